Deleting a workbook takes it out of the workbook cache before the database delete has been committed. If the commit then fails, the row is still there but its cached copy is gone. If someone reads the workbook in between, the cache can be filled again from a row that is about to disappear, and it then serves a deleted workbook. Every way of deleting workbooks, single or in bulk, should drop cached copies only once the delete has succeeded. After a successful bulk delete, trouble dropping one cached copy must not leave the others behind, and the error should still reach the caller.

All five delete methods do two things: they remove a row from the Workbook table and they take the matching entry out of db.WorkbookCache. In every one of them the cache call comes before the save. The three DeleteWorkbookAsync overloads call RemoveWorkbookFromCache, then Remove, then await SaveChangesAsync. DeleteWorkbooksByIds evicts inside its loop, and DeleteWorkbooks evicts the whole list before RemoveRange. The comments even say that entries stay gone if the save throws afterwards, so the weakness is known but not dealt with.

The first consequence is on the failure path. When the save throws, the row survives and the cached rendered workbook does not. The next reader has to build it again. Worse, a rendered document is changed in memory and written back by a separate save, so an entry thrown away by a failed delete probably takes any changes not yet saved with it. A delete that did not happen should not have that effect.

The second consequence needs no failure at all. Between the eviction and the commit the row still exists, and in the async overloads there is a real await in that gap. A concurrent read that goes through GetOrAddWorkbook finds no entry, loads the row and caches it. Then the commit removes the row, and nothing evicts the fresh entry, because the delete has already done its eviction. The cache is left holding a workbook the table no longer has.

Both problems have the same cause, which is the order, so the cure is the order: remove, commit, then evict. A reader who arrives before the commit gets the entry that is already cached, and that entry goes away straight after the commit. Evicting on both sides of the commit would also deal with the refill, but it would keep throwing away good entries when the save fails, so I evict only once, afterwards.

This does not close every window. A reader who missed the cache and loaded the row before the commit could still store its result after the eviction. Closing that needs a lock or a version check inside the cache, which is a different job from this one. The window shrinks from the whole length of the commit to the case where a slow load straddles both steps, and that is worth having without touching the cache type.

I need to be sure the eviction still works on an entity whose delete has been committed. At that point EF no longer tracks it, but its scalar values remain on the object. DeleteWorkbooksByIds already gives the cache stubs that carry only WorkbookID, CalculationType and CalculationID, so those three values must be enough for RemoveWorkbookFromCache to do its work. A loaded entity that has been deleted still has all three, so the later call has what it needs.

Rather than reorder the calls five times and hope that a sixth delete copies them properly, I put the sequence in two private helpers, one async for a single workbook and one synchronous for a list. The public overloads keep their own lookups, with their different answers to a missing row, and hand over whatever they found. Tracing stays in the public methods, and since the helpers run inside the existing try blocks, exceptions are still logged under "$exception" and rethrown as now.

The bulk case needs one more thought. Today a cache removal that throws halfway stops everything before the save, so no row is lost. Once the rows are gone first, stopping at the first bad entry would leave the remaining workbooks cached with no rows behind them. So the bulk eviction tries every entry, remembers the first exception and throws it at the end through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry more detail, but it would change the exception type that callers get.

That does change what an eviction error means: it now arrives after the delete has been committed, not instead of it. For a single workbook the same holds, only without a loop. I think this is the right way round, because the table is the source of truth and the cache is the copy.

Take DeleteWorkbooksByIds with (5, 40, "TR") twice. At present the first stub is attached, marked deleted and evicted, and the second Attach throws because key 5 is already tracked. Nothing is saved, so row 5 stays while its cache entry is gone. With the new order the loop only attaches, the second Attach throws the same way, and neither the delete nor the eviction has started, so row and entry both survive. The first stub is also left merely attached and not marked deleted.

Now take (7, 41, "PH") and (8, 42, "PH") when row 8 has already been deleted elsewhere. Today both entries are evicted, then SaveChanges raises a DbUpdateConcurrencyException and row 7 stays without its cached copy. Afterwards the same exception comes out, row 7 stays, and its entry stays too. An entry for 8 also stays if there still is one, but whichever delete removed that row should have evicted it, and it does so reliably if it goes through these same methods. When both rows exist, both are deleted and both entries go, just as before.

There is one trade-off I want written down beside the helper. After a failed save the entity is still marked as deleted in the context, which is already true today. A caller who swallows the exception and saves again on the same db could then commit the delete without an eviction. Attaching the entity again would reset its state, but it would not restore dependents that EF may have marked along with it, so I would rather document this than half undo it. Such callers are probably rare, since the methods rethrow.

For the list helper I also take a copy before removing anything. EF can alter collections it manages when entities are removed, and the eviction must see exactly the workbooks that were deleted. An empty list still removes nothing and evicts nothing. A null list passed to DeleteWorkbooks still fails, only with an ArgumentNullException from the copy and no longer from the foreach; no caller should depend on that. Signatures stay as they are, so callers such as ModifyHelper, which passes its id list to DeleteWorkbooksByIds, need no change.

Tests should use a fake context and cache that record the order of calls. For each of the five methods they should show that the save comes before the eviction, and that a save that throws leads to no eviction at all and the same exception. For the two bulk methods, a cache that throws on the first of three workbooks should still be asked about the other two, and the first exception should come out. A list with a repeated id should end with no save and no eviction.

@@ -2,10 +2,11 @@
  * Extension methods on IRenveFenDbContext that read, store and delete spreadsheet workbook rows
  * while keeping db.WorkbookCache in step with the Workbook table. Reads of a rendered workbook go
  * through the cache's GetOrAddWorkbook. Saves serialize the rendered DevExpress document back into
- * the entity's OriginalFile. Deletes take each workbook out of the cache before removing the
- * entity and committing. Every method brackets its work with TraceEnter/TraceLeave, logs any
- * exception under "$exception" and rethrows it; the synchronous methods first ask ShouldTrace and
- * take their start timestamp only when tracing is on.
+ * the entity's OriginalFile. Deletes commit the removal of the row first and only then take the
+ * workbook out of the cache, so a failed delete leaves the cached copy in place. Every public
+ * method brackets its work with TraceEnter/TraceLeave, logs any exception under "$exception" and
+ * rethrows it; the private delete helpers leave tracing to their callers. The synchronous public
+ * methods first ask ShouldTrace and take their start timestamp only when tracing is on.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -108,11 +109,9 @@
                 var workbook = await db.Workbook.SingleOrDefaultAsync(x => x.CalculationID == calculationId && x.CalculationType == calculationType);
                 if (workbook != null)
                 {
-                    // The cache entry is dropped before the commit, so it stays removed even if
-                    // SaveChangesAsync then throws.
-                    db.WorkbookCache.RemoveWorkbookFromCache(workbook);
-                    db.Workbook.Remove(workbook);
-                    await db.SaveChangesAsync();
+                    // The cache entry is dropped only after the commit, so it survives if the
+                    // delete fails.
+                    await DeleteThenEvictAsync(db, workbook);
                 }
             }
             catch (Exception exception)
@@ -138,12 +137,10 @@
             {
                 if (workbookContainer != null)
                 {
-                    // The tracked entity, not the container, is what both the cache removal and
-                    // the context removal receive.
+                    // The tracked entity, not the container, is what gets deleted and then
+                    // evicted from the cache.
                     var workbook = await db.Workbook.SingleAsync(x => x.WorkbookID == workbookContainer.WorkbookId);
-                    db.WorkbookCache.RemoveWorkbookFromCache(workbook);
-                    db.Workbook.Remove(workbook);
-                    await db.SaveChangesAsync();
+                    await DeleteThenEvictAsync(db, workbook);
                     // clear the reference
                     workbookContainer = null;
                 }
@@ -169,12 +166,10 @@
             log.TraceEnter(method, new[] { Tuple.Create("traceLevel", "1") }, paramNames, paramValues);
             try
             {
-                // This loads the full entity just so it can be passed to the cache and marked
-                // deleted.
+                // This loads the full entity just so it can be marked deleted and then passed to
+                // the cache.
                 var workbook = await db.Workbook.SingleAsync(x => x.WorkbookID == workbookId);
-                db.WorkbookCache.RemoveWorkbookFromCache(workbook);
-                db.Workbook.Remove(workbook);
-                await db.SaveChangesAsync();
+                await DeleteThenEvictAsync(db, workbook);
             }
             catch (Exception exception)
             {
@@ -206,20 +201,18 @@
                 // Each tuple becomes a stub entity carrying only the key and calculation fields,
                 // and those stubs are what the cache removal receives. ToList builds all stubs
                 // before any is attached.
-                foreach (var workbook in workbookIds.Select(x => new Workbook { WorkbookID = x.WorkbookID, CalculationType = x.CalculationType, CalculationID = x.CalculationID }).ToList())
+                var stubs = workbookIds.Select(x => new Workbook { WorkbookID = x.WorkbookID, CalculationType = x.CalculationType, CalculationID = x.CalculationID }).ToList();
+                foreach (var stub in stubs)
                 {
                     // Attach lets EF mark a stub as deleted without a query. A duplicate
                     // WorkbookID in the list makes the second Attach throw, because the context
-                    // already tracks that key.
-                    db.Workbook.Attach(workbook);
-                    db.Workbook.Remove(workbook);
-                    // remove from cache
-                    db.WorkbookCache.RemoveWorkbookFromCache(workbook);
+                    // already tracks that key; nothing has been deleted or evicted by then.
+                    db.Workbook.Attach(stub);
                 }
                 // One SaveChanges issues every delete together. A stub whose row does not exist
-                // yields zero affected rows, which EF reports as a DbUpdateConcurrencyException,
-                // and none of the deletes commit.
-                db.SaveChanges();
+                // yields zero affected rows, which EF reports as a DbUpdateConcurrencyException;
+                // then none of the deletes commit and no cache entry is removed.
+                DeleteThenEvict(db, stubs);
             }
             catch (Exception exception)
             {
@@ -254,17 +247,9 @@
             }
             try
             {
-                // All cache entries are removed first. If RemoveRange or SaveChanges throws
-                // afterwards, those entries are still gone.
-                foreach (var workbook in workbooks)
-                {
-                    // remove from cache
-                    db.WorkbookCache.RemoveWorkbookFromCache(workbook);
-                }
-                db.Workbook.RemoveRange(workbooks);
-                // A single SaveChanges commits the whole range, so an empty list commits nothing
-                // and leaves the cache untouched.
-                db.SaveChanges();
+                // A single SaveChanges commits the whole range before any cache entry is removed.
+                // An empty list deletes no workbook and leaves the cache untouched.
+                DeleteThenEvict(db, workbooks);
             }
             catch (Exception exception)
             {
@@ -280,6 +265,63 @@
             {
                 log.TraceLeave(method, new[] { Tuple.Create("traceLevel", "1") }, startTicks, Stopwatch.GetTimestamp(), null, null);
             }
+        }
+
+        /// <summary>
+        /// Deletes one workbook the context tracks, commits, and then drops its cache entry. The
+        /// order matters: evicting before the commit would let a concurrent GetOrAddWorkbook read
+        /// the row that is still there and cache it again, and that entry would outlive the row.
+        /// </summary>
+        /// <remarks>
+        /// When the commit throws, the cache is left alone. The entity stays marked as deleted in
+        /// the context, so a caller that swallows the exception should not save again on the same
+        /// db: that could delete the row without evicting it.
+        /// </remarks>
+        private static async Task DeleteThenEvictAsync(IRenveFenDbContext db, Workbook workbook)
+        {
+            db.Workbook.Remove(workbook);
+            await db.SaveChangesAsync();
+            db.WorkbookCache.RemoveWorkbookFromCache(workbook);
+        }
+
+        /// <summary>
+        /// The synchronous counterpart for a whole list, with the same order and the same
+        /// behaviour when the commit throws. One SaveChanges covers every workbook.
+        /// </summary>
+        private static void DeleteThenEvict(IRenveFenDbContext db, System.Collections.Generic.List<Workbook> workbooks)
+        {
+            // EF may alter collections it manages when entities are removed, so the eviction works
+            // from its own copy of the list.
+            var deleted = workbooks.ToList();
+            db.Workbook.RemoveRange(deleted);
+            db.SaveChanges();
+            EvictDeletedWorkbooks(db, deleted);
+        }
+
+        /// <summary>
+        /// Drops the cache entries of workbooks whose rows are already gone. Every entry is tried,
+        /// even if an earlier one fails; the first failure is thrown at the end.
+        /// </summary>
+        private static void EvictDeletedWorkbooks(IRenveFenDbContext db, System.Collections.Generic.List<Workbook> workbooks)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (var workbook in workbooks)
+            {
+                try
+                {
+                    db.WorkbookCache.RemoveWorkbookFromCache(workbook);
+                }
+                catch (Exception exception)
+                {
+                    // Stopping here would leave the remaining workbooks cached without a row.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            // Throw on the captured exception keeps its type and original stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
